The chest popup always pays exactly 1000 coins, and the number is written twice: once when Collect adds to the saved total and once when the amount is drawn. A level that wants a different chest has to change both by hand and keep them in step. I want the reward set per popup, with the added coins and the drawn amount always matching. As an option, the drawn amount should count up from 0 to the reward instead of appearing at once. Popups that set nothing must behave as they do now.

The popup has two separate ideas of what the chest is worth. The Collect button handler adds a literal 1000 to the value read from PlayerPrefs under "totalCoins". Later, once animCounter reaches 3, OnGUI draws the amount by passing a literal 1000 to Fonts.drawNumber. Nothing ties the two together. Any chest that should give a different amount needs both literals changed, and if only one changes, the player is shown one number and credited with another. The file header and the comment above the PlayerPrefs call also state 1000 as a fixed fact.

The fix is a public integer on the component, coinReward, set to 1000 by default. Both the Collect handler and the drawing go through one small private method, RewardAmount, so they cannot drift apart. I keep it as a serialized public field, in line with how the popup already exposes scaleValue, Xpos and the textures. The level code that builds a popup with AddComponent sets only textures and styles, so it gets the default 1000 and its behaviour does not change. The popup that MonsterHealth finds by name and enables is probably a scene object, and it also keeps 1000 unless someone changes it in the inspector.

A different approach is also possible: make the drawn amount a value handed in by the caller, or read it back from PlayerScore after Collect. Both are worse. A separate display value is exactly the duplication I want to remove. Reading PlayerScore.totalCoins would show the player's whole balance rather than the chest's contents. One field, read in both places, is the smallest change that keeps the two in step.

RewardAmount returns Mathf.Max(0, coinReward). Today a negative reward cannot happen, and a chest that takes coins away makes no sense. Without the clamp, a stray negative inspector value would quietly subtract coins and feed a negative number to Fonts.drawNumber, which probably was never written to handle one. The existing guard that stores 0 when the sum is not positive stays exactly as it is. It protects the saved total, not the reward.

The second part is optional. A coin amount that counts up reads better than a static number, so I add a public float, countUpDuration, set to 0 by default. When it is 0 or less, the amount is drawn at full value right away, as now. When it is positive, the drawn value is the reward multiplied by the elapsed fraction, clamped to between 0 and 1 with Mathf.Clamp01 and rounded with Mathf.RoundToInt. It therefore rises steadily and stops exactly on the reward. Because the default is 0, existing popups look the same until someone turns the option on.

The count-up needs a start time, and the right moment is when the amount first appears. That happens in the delay coroutine: it sets animCounter to 2, yields a zero-second wait, then sets animCounter to 3, and from then on OnGUI draws the stars, wheel, amount and OK button. I record countStartTime just before animCounter becomes 3. Starting the clock at Collect instead would let part of the count-up pass while the chest is still playing its opening frames, before the number is even visible.

For the clock I use Time.time divided by GameManager.TimeScale, the same expression every animation in the file uses to step its index. The count-up then speeds up and slows down with the rest of the popup. Start already zeroes waitTime and the other timers, so I zero countStartTime there too. That keeps the initial state explicit, even though the field is always overwritten before the amount is drawn.

Here is the default case with the new lines. coinReward is 1000 and countUpDuration is 0. With a saved total of 4000, Collect stores 5000, and once animCounter is 3 the drawn number is 1000 on every frame. That matches today.

Here is a configured case. coinReward is 2500, countUpDuration is 0.5, GameManager.TimeScale is 1, and the saved total is 4000. Collect stores 6500. A quarter of a second after the amount appears, the progress is 0.5 and the drawn number is 1250. At 0.6 seconds the progress clamps to 1 and the number stays at 2500. Under the present lines the same chest would store 5000 and draw 1000 whatever was wanted. With coinReward at -200, the new code adds 0, so 4000 stays stored, and the drawn number is 0.

Some comments become false and need mending. The header says Collect adds 1000 coins, so it should name coinReward with its default and describe the count-up. The comment on the Collect handler says it adds 1000 coins, so it should speak of the reward. The summary on delay should mention that reaching 3 also starts the count-up. The doc comment on ShownReward gives the 1000 and 0.5 example. Because all the timing uses divided time, that example only holds at a TimeScale of 1, and the comment says so.

I leave the OK button alone. While the amount is still counting, pressing OK simply closes the popup. The coins were already credited at Collect, so no reward is lost or paid twice. Whether OK should first finish the count is a separate decision. The rest of the popup, including chestIndex, the frame table, the star and wheel animations and the layout rectangles, stays exactly as it is.

A test should pin down four things. With nothing set, Collect raises the stored "totalCoins" by exactly 1000 and the drawn amount is 1000. With coinReward set, the stored increase and the final drawn amount are equal. With a positive countUpDuration, the drawn value never decreases, never exceeds the reward, and reaches it once the duration has passed. A negative coinReward leaves the stored total unchanged.

@@ -1,10 +1,11 @@
 /*
  * Draws the chest popup after a win or loss through OnGUI and animates sprite sheets by moving a
  * whole texture inside a clipping group. Before collection the chest loops idle frames. Collect
- * adds 1000 coins and plays the opening frames. After that, animCounter reaching 3 shows the
- * stars, wheel, amount and OK button, and OK destroys the popup. Each animation moves its own
- * index forward when enough time, divided by GameManager.TimeScale, has passed since its last
- * step.
+ * adds coinReward coins (1000 unless set otherwise) and plays the opening frames. After that,
+ * animCounter reaching 3 shows the stars, wheel, amount and OK button, and OK destroys the popup.
+ * The amount counts up from 0 to the reward over countUpDuration, or shows at once when that is
+ * 0 or less. Each animation moves its own index forward when enough time, divided by
+ * GameManager.TimeScale, has passed since its last step.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,19 @@
 	public float Ypos=395.35f;	
 	
 	public bool isCollected=false;
+	
+	/// <summary>
+	/// Coins added on Collect and shown on the popup. Values below 0 count as 0.
+	/// </summary>
+	public int coinReward=1000;
+	
+	/// <summary>
+	/// Time, divided by GameManager.TimeScale like the animations, over which the shown amount
+	/// counts up to the reward. 0 or less shows the full amount at once.
+	/// </summary>
+	public float countUpDuration=0.0f;
+	
+	float countStartTime;
 
 
 	/// <summary>
@@ -84,16 +98,19 @@
 		starsWhiteTime=0.0f;
 		starBtnWaittime=0.0f;
 		wheelWaitTime=0.0f;
+		countStartTime=0.0f;
 	}
 		
 	/// <summary>
 	/// animCounter becomes 2 at once, so UpdateBoxAnimation does not start this coroutine again. It
-	/// becomes 3 on the next frame, which shows the rest of the popup.
+	/// becomes 3 on the next frame, which shows the rest of the popup and starts the count-up of
+	/// the shown amount.
 	/// </summary>
 	IEnumerator delay()
 	{
 		animCounter=2;
 		yield return new WaitForSeconds(0.0f);
+		countStartTime = Time.time/GameManager.TimeScale;
 		animCounter=3;
 	}
 	
@@ -132,7 +149,7 @@
 			UpdateStarsAnimation();
 			UpdateWheelAnimation();
 
-			Fonts.drawNumber(326.0f, 486.0f, 40.0f, 40.0f, 1000, false, true, true,false);
+			Fonts.drawNumber(326.0f, 486.0f, 40.0f, 40.0f, ShownReward(), false, true, true,false);
 	
 			if(GUI.Button(new Rect(240, 692.7f, 223.0f, 88.0f), string.Empty, Style_Ok))
 			{
@@ -188,8 +205,8 @@
 		GUI.EndGroup();
 		if(!isCollected && GUI.Button(new Rect(240.9f, 692.7f, 223.0f, 88.0f),string.Empty,style_Collect))
 		{
-			// Adds 1000 coins to the saved total and stores 0 if the sum is not positive.
-			PlayerScore.totalCoins = PlayerPrefs.GetInt("totalCoins") + 1000;
+			// Adds the reward to the saved total and stores 0 if the sum is not positive.
+			PlayerScore.totalCoins = PlayerPrefs.GetInt("totalCoins") + RewardAmount();
 			PlayerPrefs.SetInt("totalCoins", (PlayerScore.totalCoins > 0) ? PlayerScore.totalCoins: 0);
 
 			MySound.playSound(MySound.SOUND_CLIP.GET_POINTS, transform.audio);
@@ -198,6 +215,29 @@
 
 			bodyIndex=19;
 		}
+	}
+	
+	/// <summary>
+	/// The coins that Collect adds, never below 0.
+	/// </summary>
+	int RewardAmount()
+	{
+		return Mathf.Max(0, coinReward);
+	}
+	
+	/// <summary>
+	/// The amount drawn on the popup. With countUpDuration at 0.5, the reward at 1000 and
+	/// GameManager.TimeScale at 1, it reads 500 a quarter of a second after the amount appears
+	/// and 1000 from half a second on.
+	/// </summary>
+	int ShownReward()
+	{
+		int reward = RewardAmount();
+		if(countUpDuration <= 0.0f)
+			return reward;
+		
+		float progress = (Time.time/GameManager.TimeScale - countStartTime) / countUpDuration;
+		return Mathf.RoundToInt(reward * Mathf.Clamp01(progress));
 	}
 	
 	void UpdateBodyAnimation()
